The Wdg validation rule reports the stop timeout behavior as unsupported for FMU exports, but for a Wdg module in an ECU configuration it only looks at whether the ECU configuration itself is marked as FMU. If the configuration is not marked but a classic VEcu that uses it is, the user gets no message and learns of the unsupported setting too late. The rule should report the stop behavior in that case as well, with one message per Wdg module however many FMU VEcus use the configuration. All other results of the rule should stay as they are.

The rule handles a Wdg module in two situations: its root is an ECU configuration, or its root is a classic VEcu. In both, it reports `WDG_TIMEOUT_STOP` as unsupported when the root object has `IsFmu` set. For a module that a VEcu owns directly this is complete, because the VEcu is the object being exported. For a module inside an ECU configuration it covers only part of the ground.

The gap is in the `ecuConfig` branch. The stop check there reads `ecuConfig.IsFmu` and no other FMU flag. Directly below it, the loop walks through `ClassicVEcus` of the project and picks those whose `EcuConfiguration` value is the current configuration. So the rule already knows which VEcus will be built from this module, but it uses them only for the header file check. `IsFmu` also exists on `IClassicVEcu`, since the other branch reads it, yet it is never read for the VEcus found in the loop.

Take an ECU configuration with `IsFmu` false, a Wdg module set to `WDG_TIMEOUT_STOP`, and two VEcus using that configuration, one of them with `IsFmu` true. Under the present lines the condition fails at `ecuConfig.IsFmu`, so no stop message is added, although one of the two VEcus is an FMU and ends up with the unsupported behavior. With the new lines the FMU flag is true because of that one VEcu, and exactly one stop message is added. If neither VEcu has the header file, two header messages follow in both versions.

As a second example, take a configuration with `IsFmu` true that is used by one VEcu which also has `IsFmu` true. Today this gives one stop message. It must still give one afterwards, not one for the configuration and another for the VEcu. That rules out simply adding a second stop check inside the loop.

I therefore want a single decision per module: the export counts as FMU if the configuration says so or if any VEcu using it says so. The stop message is built from `wdgModule.WdgSettingsConfig` and the `ResultInfo` points at the module configuration, so neither argument carries anything about a particular VEcu. Repeating the message for each FMU VEcu would hand the user the same finding several times, with nothing to tell the copies apart. The header check is different only in that it already reports per VEcu, and I leave that as it is.

To make the decision before the message is added, I need the using VEcus earlier than the present loop supplies them. I could keep the loop and set a flag in it, then check the stop behavior afterwards. That would move the stop message behind the header messages, which changes the order of the results for configurations that are reported today. Collecting the VEcus into a list first avoids this: the stop check runs on the list, then the header check walks through the same list, and the messages come out in the order they have now.

The collecting goes into a small private method, `GetVEcusUsingConfiguration`. It keeps the typed `foreach` over `ClassicVEcus` instead of turning it into a LINQ query. The loop variable is declared as `IClassicVEcu`, and a `foreach` accepts a collection whose element type needs a cast, while a `Where` call would depend on the exact type of `ClassicVEcus`. Keeping the loop and filling a `List<IClassicVEcu>` works in either case and needs only the import of `System.Collections.Generic`. The comparison with `ecuConfig` stays the same, including the `?.` for a VEcu without a configuration reference.

The stop check itself now stands twice with the same condition and the same message call, differing only in whose `IsFmu` is read. As I am changing one of the two, I move the shared part into `ValidateStopTimeoutBehavior`, which takes the FMU decision as a `bool`. The VEcu branch passes `classicVEcu.IsFmu`, so its outcome does not change. The helper tests the flag before it touches `WdgSettingsConfig`, just as the present conditions do, so a module that is not part of an FMU export still never has its settings read for this check.

The edge cases follow from the definition of the flag. If no VEcu uses the configuration, the list is empty, `Any` returns false and only `ecuConfig.IsFmu` counts, which is today's behavior. If an FMU VEcu in the project refers to a different configuration, it is not in the list and has no influence. If the timeout behavior is anything other than `WDG_TIMEOUT_STOP`, no stop message is reported, whatever the FMU flags say.

One consequence is worth stating openly. A configuration shared between an FMU VEcu and a VEcu that is no FMU now gets the message, although the stop behavior is presumably fine for the second one. I think this is right, because both use the same module and therefore the same setting, and the FMU export cannot avoid it. The user can resolve it by choosing another behavior or by giving the FMU VEcu a configuration of its own.

There is one thing I still have to check elsewhere: how `IsFmu` on an ECU configuration relates to `IsFmu` on the VEcus that use it. If the program always copied the flag from one to the other, the new condition would never make a difference, though it would do no harm either. The two are separate properties on separate types, and nothing in this branch keeps them in step, so I treat them as independent.

The tests should pin down the new case first: an unmarked configuration, one FMU VEcu using it and the stop behavior must yield exactly one stop message. Next to it belong the same setup with two FMU VEcus, still with one message, and the setup with both configuration and VEcu marked, again with one. A further case should have an FMU VEcu that refers to another configuration and expect no stop message.

It is also worth a test that a marked configuration with a VEcu lacking the header file still gives the stop message before the header message, since the order depends on collecting the VEcus up front. For a module owned directly by a VEcu, one case with `IsFmu` true and one with false are enough to show that the shared helper behaves as the inline condition did. I also extend the class documentation, so that it says which FMU flags count for the stop behavior.

@@ -6,6 +6,7 @@
 using torneTec.SystemDesk.DomainRules.EcuConfiguration.Modules;
 using torneTec.SystemDesk.DomainRules.EcuConfiguration.Properties;
 using torneTec.SystemDesk.ValidationRulesBase;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.SystemDesk.DomainRules.EcuConfiguration
@@ -13,6 +14,11 @@
     /// <summary>
     /// Checks invalid configuration values that may cause compile or runtime errors
     /// </summary>
+    /// <remarks>
+    /// The stop timeout behavior is not supported for FMU exports. A Wdg module is considered part of
+    /// an FMU export if the ECU configuration or the classic VEcu it belongs to is marked as FMU, or if
+    /// any classic VEcu that uses the ECU configuration is marked as FMU.
+    /// </remarks>
     public class WdgValidConfiguration : ValidationRuleNormalBase
     {
         /// <summary>
@@ -83,35 +89,49 @@
             IClassicVEcu classicVEcu = ecuModuleConfig.RootAutosar as IClassicVEcu;
             if (ecuConfig is not null)
             {
-                // The stop timeout behavior is reported for FMU exports.
-                if (ecuConfig.IsFmu && wdgModule.WdgSettingsConfig.WdgTimeoutBehavior == EnumWdgTimeoutBehavior.WDG_TIMEOUT_STOP)
+                // Both checks below depend on the VEcus that use the current ECU configuration.
+                List<IClassicVEcu> usingVEcus = GetVEcusUsingConfiguration(ecuConfig);
+
+                // The FMU export can be set at the ECU configuration or only at a VEcu that uses it.
+                // The setting belongs to the module, so it is reported once and not per VEcu.
+                bool isFmuExport = ecuConfig.IsFmu || usingVEcus.Any(x => x.IsFmu);
+                ValidateStopTimeoutBehavior(result, isFmuExport, wdgModule, ecuModuleConfig);
+
+                // Validate the files of the VEcu implementations. The header check can yield one
+                // message per VEcu.
+                foreach (IClassicVEcu usingVEcu in usingVEcus)
                 {
-                    result.AddMessage(DomainRulesEcuConfigurationMessages.WdgStopTimeoutBehaviorNotSupportedMessage(wdgModule.WdgSettingsConfig), new ResultInfo(ecuModuleConfig, this));
-                }
-
-                // search for VEcus that use the current ECU configuration and validate the files of their implementations
-                foreach (IClassicVEcu c in ecuConfig.GetProject().ClassicVEcus)
-                {
-                    // Only VEcus whose configuration reference is this same ECU configuration are
-                    // checked, so the header check can yield one message per matching VEcu.
-                    if (c.EcuConfiguration?.Value == ecuConfig)
-                    {
-                        ValidateWdgIfTypesFile(result, c, wdgModule, ecuModuleConfig);
-                    }
+                    ValidateWdgIfTypesFile(result, usingVEcu, wdgModule, ecuModuleConfig);
                 }
             }
             if (classicVEcu is not null)
             {
-                if (classicVEcu.IsFmu && wdgModule.WdgSettingsConfig.WdgTimeoutBehavior == EnumWdgTimeoutBehavior.WDG_TIMEOUT_STOP)
-                {
-                    result.AddMessage(DomainRulesEcuConfigurationMessages.WdgStopTimeoutBehaviorNotSupportedMessage(wdgModule.WdgSettingsConfig), new ResultInfo(ecuModuleConfig, this));
-                }
+                ValidateStopTimeoutBehavior(result, classicVEcu.IsFmu, wdgModule, ecuModuleConfig);
 
                 // A VEcu owning the module directly is checked once for the header file.
                 ValidateWdgIfTypesFile(result, classicVEcu, wdgModule, ecuModuleConfig);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects the classic VEcus of the project that use the given ECU configuration.
+        /// </summary>
+        /// <param name="ecuConfig">ECU configuration the VEcus have to refer to.</param>
+        /// <returns>VEcus whose configuration reference is the given ECU configuration, in project order.</returns>
+        private static List<IClassicVEcu> GetVEcusUsingConfiguration(IEcuConfiguration ecuConfig)
+        {
+            List<IClassicVEcu> usingVEcus = new List<IClassicVEcu>();
+            foreach (IClassicVEcu c in ecuConfig.GetProject().ClassicVEcus)
+            {
+                if (c.EcuConfiguration?.Value == ecuConfig)
+                {
+                    usingVEcus.Add(c);
+                }
+            }
+
+            return usingVEcus;
         }
 
         /// <summary>
@@ -130,6 +150,21 @@
                 ruleResult.AddMessage(DomainRulesEcuConfigurationMessages.WdgIfTypesFileNotExistMessage(wdgModule), new ResultInfo(moduleConfiguration, this));
             }
         }
+
+        /// <summary>
+        /// Validate that the stop timeout behavior is not configured for an FMU export.
+        /// </summary>
+        /// <param name="ruleResult">Data structure for validation results.</param>
+        /// <param name="isFmuExport">True if the module is part of an FMU export.</param>
+        /// <param name="wdgModule">Wrapped Wdg module configuration</param>
+        /// <param name="moduleConfiguration">Module configuration that is being validated</param>
+        private void ValidateStopTimeoutBehavior(ValidationRuleResult ruleResult, bool isFmuExport, IWdg wdgModule, IEcucModuleConfigurationValues moduleConfiguration)
+        {
+            if (isFmuExport && wdgModule.WdgSettingsConfig.WdgTimeoutBehavior == EnumWdgTimeoutBehavior.WDG_TIMEOUT_STOP)
+            {
+                ruleResult.AddMessage(DomainRulesEcuConfigurationMessages.WdgStopTimeoutBehaviorNotSupportedMessage(wdgModule.WdgSettingsConfig), new ResultInfo(moduleConfiguration, this));
+            }
+        }
         #endregion methods
     }
 }
